DoAfterExecute can record bad measurements for a scanned circle. It stores whatever center, vector and radius the object holds, even if the last DoExecute failed or never ran. A repeated call also takes the thickness off the center again. Only an accepted fit should reach the measured values, and only once. Otherwise a call should leave them untouched, so reports never show positions that were not measured.

The fit and the storing step are two separate calls that share the instance fields xyz, ijk and radius. DoAfterExecute removes the thickness from xyz and then sets MeasCoord, MeasVector and MeasDiameter, without checking where those fields got their contents. On a fresh object they are default points and a radius of 0, so the storing step would write a measured diameter of 0. When DoExecute ends in its ExecutionException, the fields probably hold the starting guess or the rejected fit, because the fit works on them directly. Those numbers look like a real measurement once they are stored.

The second fault is in the same method. The result of RemoveThickness goes back into xyz, so the field no longer means the same thing after the first call. Take a fitted center of (100, 50, 6), a normal of (0, 0, 1), a thickness of 6 and a radius of 6.1, and assume RemoveThickness subtracts along the normal. The first call stores (100, 50, 0) and a diameter of 12.2, which is right. A second call today stores (100, 50, -6), a full thickness off. With the new behaviour the second call stores nothing and (100, 50, 0) stands.

Both faults come from the object not knowing whether it holds a result that still has to be stored, so I track exactly that in m_FitResultPending. It goes false before DoExecute reads its first setting, which means a failure anywhere in the method also invalidates an earlier success on the same object. It goes true only just before the method returns true. DoAfterExecute returns early while it is false, and clears it as soon as the shift is off xyz. If RemoveThickness itself throws, xyz is not reassigned and the result stays pending, so a retry is still possible.

I considered putting the unshifted center in a local variable. That handles the repeated call only if RemoveThickness leaves its argument alone, which I would have to check, and it does nothing for a failed fit. Fitting into locals and copying them over on success is not enough either, because after a failure the fields would still carry the previous result and it would be stored as if it were new. I also considered throwing from DoAfterExecute when nothing is pending. DoExecute already reports a rejected fit with the command id and error string, and a second exception could disturb whatever cleanup follows, so leaving the measured values alone is the gentler choice.

The normal sequence of one successful DoExecute and one DoAfterExecute stores the same three values as before. Tests should pin that sequence, then a rejected fit followed by DoAfterExecute, DoAfterExecute on a fresh object, two DoAfterExecute calls in a row, and a success followed by a failing DoExecute on the same object. In every case but the first, the last DoAfterExecute must leave the measured center, vector and diameter as they were. A second successful DoExecute must also be storable again.

@@ -62,6 +62,12 @@
         private Point3 ijk = new Point3();
         private Point3 i2j2k2 = new Point3();
         private double radius;
+        /// <summary>
+        /// True only while xyz, ijk and radius hold an accepted fit that DoAfterExecute has not
+        /// handled yet. While it is false they may hold defaults, a starting guess, a rejected fit
+        /// or a center whose thickness shift is already off, and none of these may be stored.
+        /// </summary>
+        private bool m_FitResultPending;
 
         public IExecutionManager ExecutionManager { private get; set; }
 
@@ -94,6 +100,9 @@
         {
 
            
+            // Any earlier result is void from here on, so a failure below leaves nothing to store.
+            m_FitResultPending = false;
+
             string PointCloudName = Command.Get<string>(m_PointCloudName);
             double SmoothingFactor = Command.Get<double>(m_SmoothingFactor);
             double MaxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
@@ -178,14 +187,25 @@
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(result));
             }
 
+            // The fit is accepted; DoAfterExecute may store it once.
+            m_FitResultPending = true;
             return true;
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
+            // Without an accepted fit waiting to be stored, the measured values stay as they are.
+            // DoExecute has already reported a rejected fit.
+            if (!m_FitResultPending)
+            {
+                return;
+            }
+
             // Takes the thickness offset back off the fitted center before storing it. The stored
             // diameter is twice the fitted radius.
             xyz = m_circle.RemoveThickness(Command, xyz, ijk);
+            // The shift is off now, so a repeated call must not take it off again.
+            m_FitResultPending = false;
             Command.Set(m_circle.MeasCoord, xyz);
             Command.Set(m_circle.MeasVector, ijk);
             Command.Set(m_circle.MeasDiameter, radius * 2.0);
